Once a super weapon is fired, the rest of the game learns only two things about it: whether it has finished, and, for the nuke alone, a countdown once it has gone off. Nothing says how far along an Angel Storm or Carpet Bomb is. The HUD therefore cannot show a meter or a "weapon active" bar that fills as the attack plays out. It cannot tell a storm that has just started from one that is nearly over. The weapon should report its progress as a fraction from 0 when fired to 1 when complete, for all three levels.

Right now each level's Draw sets `weaponComplete`, and that is all the outside world sees. The Angel Storm Draw already counts detonated strikes in `c` and compares it with `strikeLocations.Length`. The Carpet Bomb Draw counts strikes whose `weaponEffectTimer` has reached 2. The nuke Draw walks through `weaponStage` and `weaponTimer` and sets the static `nukeTimer` only from the main hit onward. The numbers needed for a progress value are already being computed each frame. They just collapse into a single bool. `nukeTimer` is the one other signal, and the HUD probably uses it only for the nuke's flash, so it is no general progress measure.

I'll add a public float field `weaponProgress` next to `weaponComplete`. The constructor sets it to 0 where it clears `weaponComplete`. Each level's Draw sets it at the same point where it settles `weaponComplete`. Setting it in Draw, not Update, keeps the two values in step. Both change only when Draw runs, just as impacts do. The header comment and a comment on the field will say so.

For Angel Storm the measure is simply `c / strikeLocations.Length` as a float. Strikes detonated in the current frame have their Z set to -100 after the check that counts them. So they show up one frame later, exactly as `weaponComplete` already behaves. With 10 of the 40 strikes detonated this gives 0.25. Today all you get is false.

Carpet Bomb needs more thought. Counting only fully burned strikes would leave progress at 0 through the whole fall and the first two seconds of fire, then jump in steps. Instead, a landed strike counts half its share on impact, and the other half grows with `Math.Min(weaponEffectTimer[a], 2f) / 2f`. I sum this into a local `burned` inside the else branch, where Z is already -100, and divide by `strikeLocations.Length`. A strike that has burned its full two seconds contributes exactly 0.5 + 0.5 = 1. So `burned` reaches 20 exactly when `c` reaches 20, and progress is exactly 1 when `weaponComplete` turns true. Suppose five strikes have landed, two of them fully burned and three one second in. Then the sum is 2 + 3 × 0.75 = 4.25 and progress is 0.2125. Strikes still falling add nothing. `weaponEffectTimer` is reset to 0 in the landing branch, so a fresh impact starts at 0.5.

For the nuke I considered weighting the 1.6-second fall. But the fall's length depends on frame timing, and `weaponTimer` stays at 0 until stage 1. The clean signal is `weaponTimer / 8`, which matches the 8-second threshold that ends stage 2. So progress is 0 during the fall, 0.5 at `weaponTimer` 4, and clamped with `Math.Min` so it never exceeds 1. When `weaponComplete` is true I return 1 outright. That is redundant with the clamp but makes the invariant explicit. I put this after the stage-2 block so it also covers the frame that completes the weapon.

I prefer a plain public field to a computed property that would re-derive progress from `strikeLocations`. The Draw methods already hold `c` and the timers in hand. A property would duplicate the Z = -100 sentinel logic and the two-second burn constant in a third place. A field also matches how `weaponComplete` and `weaponLevel` are exposed.

Nothing existing changes. `weaponComplete`, `nukeTimer`, the constructor signature and all damage and particle calls stay as they are. The creation site and the HUD's `nukeTimer` reads still behave the same. `Math.Min` comes from System, which is already imported.

A test should pin down four things. `weaponProgress` is 0 right after construction. It never decreases from one Draw to the next. It stays within 0 to 1. It equals exactly 1 on the frame `weaponComplete` first becomes true, for each of levels 1, 2 and 3. For the nuke, a test can also check that progress is above 0 once `nukeTimer` first goes positive, since `weaponTimer` is past 1 by then.

@@ -4,8 +4,8 @@
  * is a single blast that hits every enemy and then counts down. The constructor places the
  * strikes, Update moves them by elapsed seconds, and Draw spawns particles and applies the
  * impacts, so impact damage lands only when Draw runs. Each level's Draw sets weaponComplete when
- * its strikes are finished. nukeTimer is static, so every instance shares it and each new weapon
- * resets it.
+ * its strikes are finished and weaponProgress to how far the attack has run, from 0 to 1. nukeTimer
+ * is static, so every instance shares it and each new weapon resets it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,9 @@
 	    public int weaponLevel;
         float[] weaponEffectTimer;
 	    public bool weaponComplete;
+	    // Fraction of the attack that has played out, from 0 when fired to 1 when weaponComplete is
+	    // set. Like weaponComplete it only changes when Draw runs.
+	    public float weaponProgress;
 	    public static float nukeTimer;
 	    float weaponTimer;
 	    int weaponStage;
@@ -32,6 +35,7 @@
 		    rnd = new Random(DateTime.Now.Millisecond);
 		    weaponLevel = level;
 		    weaponComplete = false;
+		    weaponProgress = 0;
 		    nukeTimer = 0;
 		    switch(level){
 			    case 1: //Angel Storm
@@ -179,9 +183,13 @@
 			    }
 		    }
 		    weaponComplete = c == strikeLocations.Length;
+		    // Each detonated strike counts as an equal share of the storm.
+		    weaponProgress = (float)c / strikeLocations.Length;
 	    }
 	    void DrawCB(GameState gs, GameView gv){
 		    int c = 0;
+		    // Landed strikes count half their share on impact and the rest as they burn.
+		    float burned = 0;
 		    for(int a = 0; a < 20; a ++){
 			    if(strikeLocations[a].Z > -100){
 				    Particles.addFastParticleAdditive(2,1,strikeLocations[a],new Vector3(0,0,0),-0.1f,6,0);
@@ -192,6 +200,7 @@
 					    weaponEffectTimer[a] = 0;
 				    }
 			    }else{
+				    burned += 0.5f + 0.5f * Math.Min(weaponEffectTimer[a], 2f) / 2f;
 				    if(weaponEffectTimer[a] < 2){
 					    // The strike's Z is -100 here, so adding 100.5 draws the fire at ground
 					    // height 0.5.
@@ -203,6 +212,7 @@
 		    }
 		    // Finished only when all 20 strikes have burned for their full two seconds.
 		    weaponComplete = c == strikeLocations.Length;
+		    weaponProgress = burned / strikeLocations.Length;
 	    }
 	    void DrawTN(GameState gs, GameView gv){
 		    if(weaponStage==0){
@@ -251,6 +261,8 @@
 				    weaponComplete = true;
 			    }
 		    }
+		    // The fall counts as nothing; after impact the nuke runs for 8 s of weaponTimer.
+		    weaponProgress = weaponComplete ? 1f : Math.Min(weaponTimer / 8f, 1f);
 	    }
     }
 }
